The holder gives out each unit's color only as a finished text line, with the unit number, ink name, L, a, b and density response joined together and the Lab values cut to three decimals. Code that needs one of those values, such as the ink name of a unit or its exact lightness, has to take the line apart again and still gets a rounded number.

Callers should be able to read these values directly for each unit that has a color line, in the same order as the lines. The existing lines must stay exactly as they are.

The loop body in ExtractUnitColors has everything a caller could want about a unit in separate local variables: iAdjustedInkWellNumber, strInkName, dLighness, da, db and strDensityResponseName. It then appends them all to a StringBuilder, adds the resulting string to m_unitColorLines, and lets the separate values go. The only public view of them is GetUnitColorLines, which returns a clone of an ArrayList of strings.

That suits the caller that writes the output file, since FileWriterCLF passes those lists straight to its WriteLines. It suits nobody who wants a value. Such code has to find the number between "Unit" and " = ", the ink name up to ", ", and then split the rest on spaces. It also has to know about the "\r\n" at the end and about the number format used for the text.

Two things make that parsing worse than tedious. The first is precision. The format "{0:####0.000}" keeps three decimals, so whatever lies beyond them is gone. The second is the ink name, which is free text as far as these lines are concerned. A name containing a comma and a space looks just like the separator that follows it, so a reader who splits on the first ", " gets half a name.

Take a unit with adjusted number 3, ink name "Cyan", L 52.3456, a -3.1, b 0.25 and a response name of "T". Today the list receives "Unit3 = Cyan, 52.346 -3.100 0.250 T" followed by CRLF, and nothing else survives. Afterwards the list receives the same string, and next to it there is an entry whose GetUnitNumber is 3, GetInkName is "Cyan", GetLightness is 52.3456, GetA is -3.1, GetB is 0.25 and GetDensityResponseName is "T".

For a second case, take an ink named "Blue, dark" with an a value of 0.0004. The line has "Blue, dark, " in front of the numbers and prints a as 0.000, so neither the name nor the a value can be recovered with certainty. The entry returns the name whole and 0.0004 as it was passed in. The text itself does not improve, and it should not, because the layout of that line is a file format that something else probably reads.

So I keep the values at the point where they are already at hand. I add a small nested class, UnitColor, with the six values in readonly fields, and a list, m_unitColors, filled in the same branch that fills the lines. GetUnitColors hands the list out. Nothing has to be looked up a second time, and no call to FileWriterUtil or to the utility instance is made that is not made already.

The line text moves into UnitColor as an internal ToLine method. I could leave the StringBuilder chain where it is and create the entry beside it, but then the entry and the line would be two separate readings of the same locals. Building the line from the entry means a line always states what its entry holds. ToLine appends the same pieces in the same order, with the same FileWriterUtil.NUMFORMAT_DEFAULT provider and the same "\r\n", so the string should be identical. I keep it internal because callers outside the assembly already get the finished lines.

A dictionary from unit number to values is the obvious alternative, since the density, Lab and limit entries are dictionaries keyed by int. I decide against it. The number comes from an adjustment made per side and press type, and I would have to check that two wells can never end up with the same adjusted number before using it as a key. With a dictionary, a clash would either throw during construction, where today two lines are simply written, or silently drop one ink. A list has neither problem, and a caller that wants a lookup can build one.

Another option is several parallel getters, one for names and one for each Lab component. That spreads one unit over several collections and leaves the caller to line them up by index. One object per unit is simpler to use and harder to get wrong.

Order and membership follow from where the code sits. The entry and the line are added one after the other in the same branch, so the two lists always have equal length, and entry i belongs to line i. A well that gets no line gets no entry either. If no well qualifies, both lists are empty, and GetUnitColors returns an empty list, not null.

The getter returns a new List each time, in keeping with GetUnitColorLines, which returns a clone, so a caller can sort or clear its copy without touching the holder. The copy is shallow, which is safe because UnitColor is sealed, has only readonly fields and offers no setter. Its constructor is internal, so only code in this assembly can create one. The new list has to exist before the extraction runs, so I create it in the constructor right next to m_unitColorLines, and it can be readonly for the same reason that field is.

I use Get methods on the new class instead of properties, because the holder exposes everything that way and a mixture would look odd. I also spell the accessor GetLightness correctly, although the local variable is dLighness; the local is private to the method and renaming it serves no purpose here. The comments need some care too. The summary of ExtractUnitColors describes the line layout and the number format, which now belong to ToLine, so that description moves there, and the summary says that an entry is kept with each line. The file comment at the top gains a sentence about the values.

A test should pin the text first: for the Cyan unit above, the line must equal "Unit3 = Cyan, 52.346 -3.100 0.250 T\r\n" character for character. It should then check that the entry gives 52.3456 and not 52.346, that both lists have the same count and order when some wells are skipped, and that clearing the list returned by GetUnitColors leaves the next call unaffected. A name with a comma in it makes a good extra case.

For existing callers nothing changes. GetUnitColorLines still returns an ArrayList of the same strings, and the new getter is purely additional. The cost is one small object per color line, kept as long as the holder is, which is negligible next to the strings already stored.

@@ -5,7 +5,9 @@
  * then passes them to each extractor. Each extractor hands the formatting to one
  * FileWriterCLFUtility instance and stores what it returns in its own field. The ink wells are
  * picked per sheet side for perfecting jobs and taken from the job otherwise. Every collection
- * getter returns a new copy, so callers cannot change the stored lines or dictionaries.
+ * getter returns a new copy, so callers cannot change the stored lines, unit colors or
+ * dictionaries. The values behind the unit color lines are also kept unformatted, one UnitColor
+ * per line and in the same order.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private readonly ArrayList m_unitColorLines;
 		/// <summary>
+		/// Filled together with m_unitColorLines: the entry at an index holds the values of the line
+		/// at the same index.
+		/// </summary>
+		private readonly List<UnitColor> m_unitColors;
+		/// <summary>
 		/// Not readonly because ExtractColumnIds swaps the list made in the constructor for the one
 		/// the utility returns.
 		/// </summary>
@@ -54,6 +61,7 @@
 			m_fileWriterCLFUtility = new FileWriterCLFUtility();
 
 			m_unitColorLines = new ArrayList();
+			m_unitColors = new List<UnitColor>();
 			m_columnIdLines = new ArrayList();
 
 			m_keysToDensityActualEntries = new Dictionary<int, string>();
@@ -75,6 +83,15 @@
 		public ArrayList GetUnitColorLines()
 		{
 			return (ArrayList)m_unitColorLines.Clone();
+		}
+
+		/// <summary>
+		/// The unformatted values of the unit color lines, one entry per line and in the same order
+		/// as GetUnitColorLines.
+		/// </summary>
+		public List<UnitColor> GetUnitColors()
+		{
+			return new List<UnitColor>( m_unitColors );
 		}
 
 		public ArrayList GetColumnIdLines()
@@ -174,11 +191,10 @@
 
 		/// <summary>
 		/// Scans 16 ink-well positions from StartLocation upward, so StartLocation 0 covers wells 0
-		/// to 15, and writes one line for each well that has an ink and is turned on. A line looks
-		/// like "Unit&lt;n&gt; = &lt;name&gt;, &lt;L&gt; &lt;a&gt; &lt;b&gt; &lt;response&gt;"
-		/// ending in CRLF. Here n is the adjusted well number, not the loop index. L, a and b use
-		/// the format ####0.000, so 52.5 prints as 52.500, 0.25 as 0.250 and -3.1 as -3.100. The
-		/// parameter is the requested side passed down from ExtractData.
+		/// to 15, and stores one UnitColor and its line for each well that has an ink and is turned
+		/// on. The unit number in both is the adjusted well number, not the loop index. See
+		/// UnitColor.ToLine for the layout of a line. The parameter is the requested side passed
+		/// down from ExtractData.
 		/// </summary>
 		private void ExtractUnitColors( Job job, bool isSheetFront )
 		{
@@ -203,14 +219,11 @@
 					String strDensityResponseName = FileWriterUtil.GetDensityResponseName( ink.DensityResponse );
 					String strInkName = m_fileWriterCLFUtility.GetAdjustedInkName( ink.InkUniqueName,
 						job.Press.GetPressType(), isSheetFront, iAdjustedInkWellNumber );					
-					StringBuilder sb = new StringBuilder();
-					sb.Append( "Unit" ).Append( iAdjustedInkWellNumber ).Append( " = " ).Append( strInkName )
-						.Append( ", " ).AppendFormat( FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}",
-						dLighness ).Append( " " ).AppendFormat( FileWriterUtil.NUMFORMAT_DEFAULT,
-						"{0:####0.000}", da ).Append( " " ).AppendFormat( FileWriterUtil.NUMFORMAT_DEFAULT,
-						"{0:####0.000}", db ).Append( " " ).Append( strDensityResponseName ).Append( "\r\n" );
-					strLine = sb.ToString();
+					UnitColor unitColor = new UnitColor( iAdjustedInkWellNumber, strInkName,
+						dLighness, da, db, strDensityResponseName );
+					strLine = unitColor.ToLine();
 					m_unitColorLines.Add( strLine );
+					m_unitColors.Add( unitColor );
 				}
 			}
 		}
@@ -273,5 +286,85 @@
 				job.IsSheetFront(), job.Press.GetPressType(), false,
 				GetInkWellsInterface(job, isSheetFront), job.GetTarTolsWrapper(), isSheetFront );
 		}
+
+		/// <summary>
+		/// The values behind one unit color line. An instance never changes after construction, so
+		/// the holder and its callers can share it.
+		/// </summary>
+		public sealed class UnitColor
+		{
+			private readonly int m_iUnitNumber;
+			private readonly string m_strInkName;
+			private readonly double m_dLightness;
+			private readonly double m_da;
+			private readonly double m_db;
+			private readonly string m_strDensityResponseName;
+
+			internal UnitColor( int iUnitNumber, string strInkName, double dLightness, double da,
+				double db, string strDensityResponseName )
+			{
+				m_iUnitNumber = iUnitNumber;
+				m_strInkName = strInkName;
+				m_dLightness = dLightness;
+				m_da = da;
+				m_db = db;
+				m_strDensityResponseName = strDensityResponseName;
+			}
+
+			/// <summary>
+			/// The adjusted well number, as printed after "Unit" in the line.
+			/// </summary>
+			public int GetUnitNumber()
+			{
+				return m_iUnitNumber;
+			}
+
+			/// <summary>
+			/// The adjusted ink name, as printed in the line.
+			/// </summary>
+			public string GetInkName()
+			{
+				return m_strInkName;
+			}
+
+			/// <summary>
+			/// L, a and b are returned as the ink gives them, without the rounding of the line.
+			/// </summary>
+			public double GetLightness()
+			{
+				return m_dLightness;
+			}
+
+			public double GetA()
+			{
+				return m_da;
+			}
+
+			public double GetB()
+			{
+				return m_db;
+			}
+
+			public string GetDensityResponseName()
+			{
+				return m_strDensityResponseName;
+			}
+
+			/// <summary>
+			/// Gives "Unit&lt;n&gt; = &lt;name&gt;, &lt;L&gt; &lt;a&gt; &lt;b&gt; &lt;response&gt;"
+			/// ending in CRLF. L, a and b use the format ####0.000, so 52.5 prints as 52.500, 0.25
+			/// as 0.250 and -3.1 as -3.100.
+			/// </summary>
+			internal string ToLine()
+			{
+				StringBuilder sb = new StringBuilder();
+				sb.Append( "Unit" ).Append( m_iUnitNumber ).Append( " = " ).Append( m_strInkName )
+					.Append( ", " ).AppendFormat( FileWriterUtil.NUMFORMAT_DEFAULT, "{0:####0.000}",
+					m_dLightness ).Append( " " ).AppendFormat( FileWriterUtil.NUMFORMAT_DEFAULT,
+					"{0:####0.000}", m_da ).Append( " " ).AppendFormat( FileWriterUtil.NUMFORMAT_DEFAULT,
+					"{0:####0.000}", m_db ).Append( " " ).Append( m_strDensityResponseName ).Append( "\r\n" );
+				return sb.ToString();
+			}
+		}
 	}
 }
